The title converter can pick one word, every word, or the words after a position, but it cannot keep the leading words up to a position. Let the string parameter accept a '^' flag for that, so a binding can show the opening part of a title. Existing parameters must behave as before.

The modes in Options are lopsided. According to its summary, None keeps the single word at the position, Plus keeps every word and Minus keeps the words after the position. Nothing gives the counterpart of Minus, so a view that wants to style the start of a title differently from the rest can get the tail with "-2" but has no single parameter for the first two words. It would need one binding per word.

I add a fourth mode, Caret, chosen by '^' in the same loop that recognises '+' and '-'. Giving '+' this meaning would look natural, since it ignores the position today, but bindings may rely on it returning the whole text. A '^' is free: at present it falls into the else branch and is collected with the digits, so "^2" leaves the text "^2", which is not a number and so probably yields no result at all. I also avoid '<', which reads well but has to be escaped in XAML attributes.

The new case keeps a word when i <= endIndex - 1, the exact complement of the i > endIndex - 1 test in Minus. For "Alpha Beta Gamma", "-2" gives "Gamma " now and afterwards, while "^2" gives "Alpha Beta ". The same position with the two flags therefore splits a title with no word lost or repeated. The trailing space after each kept word stays, because the new case builds its text as the others do.

A position past the last word keeps everything, and "^0" keeps nothing and gives an empty string. The rule that the last flag wins covers the new one too, so "-^1" acts as "^1". The comments that list the flags need to mention '^' as well. A test should pin down "^2" on three words, "^0", a position beyond the end, and that "-2" and "^2" together cover every word once.

@@ -1,7 +1,7 @@
 /*
  * Converts a space-separated string for a one-way binding by keeping only some of its words. The
  * converter parameter chooses them: a 1-based word position, given either as an int or as a string
- * of digits with an optional '+' or '-' flag.
+ * of digits with an optional '+', '-' or '^' flag.
  */
 using System;
 using System.Windows.Data;
@@ -11,10 +11,10 @@
     public class TitleConverter : IValueConverter
     {
         /// <summary>
-        /// None keeps only the word at the position, Plus keeps every word, and Minus keeps the
-        /// words after that position.
+        /// None keeps only the word at the position, Plus keeps every word, Minus keeps the words
+        /// after that position, and Caret keeps the words up to and including it.
         /// </summary>
-        private enum Options { None = 0, Plus = 1, Minus = 2 };
+        private enum Options { None = 0, Plus = 1, Minus = 2, Caret = 3 };
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,7 +27,7 @@
             else
             {
                 string foundSubStr = "";
-                // A '+' or '-' anywhere in the string sets the mode, and the last one wins. Every
+                // A '+', '-' or '^' anywhere in the string sets the mode, and the last one wins. Every
                 // other character is collected for parsing, so "1+2" gives Plus with 12.
                 if (parameter is string text)
                 {
@@ -37,6 +37,8 @@
                             options = Options.Plus;
                         else if (c == '-')
                             options = Options.Minus;
+                        else if (c == '^')
+                            options = Options.Caret;
                         else
                         {
                             foundSubStr += c.ToString();
@@ -70,6 +72,11 @@
                             if (i > endIndex - 1)
                                 returnStr += splitted[i] + " ";
                             break;
+                        case Options.Caret:
+                            // The complement of Minus: "^2" and "-2" together cover every word once.
+                            if (i <= endIndex - 1)
+                                returnStr += splitted[i] + " ";
+                            break;
                     }
                 }
                 return returnStr;
